Checking a numeric response accepts any vitals type name it does not know, as long as the value fits in the int range. A misspelt type slips through almost unchecked. Callers need a way to have unknown type names rejected, while today's lenient behaviour stays the default.

IsValidResponseRange lower-cases the type name and switches on it. Each known name has an upper limit, though bpm and bpmpo share one. Any other name falls to the default case, which returns true whenever the value lies between int.MinValue and int.MaxValue. That leniency probably exists because survey questions pass their question_type straight in, and not every numeric question is a vital sign. The cost is that a misspelt or newly introduced vitals name is validated only against the int range. For example, "wieght" with 5000 returns true, while "weight" with 5000 returns false because of the under-999 limit.

I don't want to change what existing callers get. The survey page calls the method with two arguments and relies on unknown types passing. So the rejection has to be opt-in. An optional boolean parameter that defaults to accepting unknown types keeps every current call compiling and returning the same result. A caller that knows it only deals with vitals can pass false and have unlisted names refused outright.

A whitelist of extra names would be the wrong approach, since the point is to catch names nobody listed. Throwing on an unknown type would also be wrong, because it breaks the method's convention of returning a plain bool that starts from false. The new check belongs at the top of the default branch, ahead of the int-range test. With the option off, every value gives false there, including NaN. I'll also add an XML comment on the method explaining the parameter, and reword the default-case comment so it no longer implies unknown names are always accepted.

Known names are unaffected by the option. "Weight" with 150 and false passes the option still returns true through the weight case. Examples under the new behaviour: "pulse" with 72 returns true today and still does with the default argument, but returns false when false is passed. "pulse" with 3e9 returns false either way. A test should pin these cases, including a mixed-case known name such as "OXYSAT" with 100 still passing while the option is off. IsValidReading needs nothing, because it already rejects reading types it does not list.

@@ -11,7 +11,12 @@
 {
     public class ValidationService
     {
-        public static bool IsValidResponseRange(string vitalsType, double userResponse)
+        /// <summary>
+        /// Checks a numeric response against the upper limit for the given vitals type name.
+        /// </summary>
+        /// <param name="allowUnknownTypes">When false, a type name with no listed limit is rejected
+        /// instead of being accepted within the int range.</param>
+        public static bool IsValidResponseRange(string vitalsType, double userResponse, bool allowUnknownTypes = true)
         {
             bool isValidRange = false;
 
@@ -90,9 +95,14 @@
                     }
                     break;
                 default:
-                    // Any unlisted type name is accepted when the value fits the int range, so 3e9
-                    // fails because it exceeds int.MaxValue (2147483647), while 12.5 passes.
-                    if (userResponse < int.MinValue || userResponse > int.MaxValue)
+                    // By default any unlisted type name is accepted when the value fits the int range,
+                    // so 3e9 fails because it exceeds int.MaxValue (2147483647), while 12.5 passes.
+                    // A caller that disallows unknown types gets false here for every value.
+                    if (!allowUnknownTypes)
+                    {
+                        isValidRange = false;
+                    }
+                    else if (userResponse < int.MinValue || userResponse > int.MaxValue)
                     {
                         isValidRange = false;
                     } else
